When the whole Itens list of the accounts payable and receivable DTO is replaced, for instance after the report is run again, nothing tells a screen bound to that property, so it can keep showing the rows of the old list. Bound screens should learn of the replacement through standard .NET data binding. Assigning the list already in place should announce nothing, and null must remain assignable.

The Itens setter does a single thing: it stores the incoming reference in the itens field. The comment above it admits that this happens without any notification. A BindingList announces rows being added to or removed from itself, but it knows nothing about the property that holds it. Once a different list is assigned, a control that took the first one is still attached to that first list, and the DTO offers no event that would tell the binding to read Itens again.

Take a DTO whose Itens holds list A with two rows, and a control property bound to Itens. Assigning list B with five rows makes the getter return B under the present lines, yet the control goes on with A and its two rows, because no event fires. With the new setter, B is stored first and PropertyChanged is then raised with the name "Itens", so the binding reads the property again and receives B. Assigning B a second time returns early: the reference is the same, and B reports its own row changes anyway.

I could instead keep one list for the life of the object and copy incoming rows into it. That would keep controls attached, but it would change what callers get: today the getter hands back exactly the instance that was assigned, and someone who keeps a reference to that list and adds rows later expects them to appear. It would also leave null without an obvious meaning. Implementing INotifyPropertyChanged leaves the stored value alone and uses the mechanism that .NET binding already listens to. System.ComponentModel must already be imported, since BindingList comes from it, so nothing new is needed there.

Order matters inside the setter: the field has to be assigned before the event is raised, otherwise a handler that reads Itens would still see the old list. Null stays a legal value, and moving from a list to null or back counts as a change and is announced. The comparison is by reference, so two distinct empty lists also count as a change, which is right because a control has to attach to the new one. The initial list is set through the field, so constructing the object raises nothing. I write the property name as a plain string because the project may be built with an older compiler. The setter's comment has to change too, as its claim of no notification becomes false.

Callers will notice a new public event and interface on the class, plus a protected method for raising it; plain reads and assignments of Itens compile and store as before. A test should subscribe to PropertyChanged, assign a new list, and check for exactly one event named "Itens", with the getter already returning the new list inside the handler. It should then assign the same list again and expect no event, and finally assign null and expect one more.

@@ -10,8 +10,14 @@
     /// <summary>
     /// DTO que representa as Contas à pagar e Receber. Pode ser utilizada em qualquer tela que precise por Contas à pagar e Receber
     /// </summary>
-    public class RelatorioDeContasAPagareReceberDTO
+    public class RelatorioDeContasAPagareReceberDTO : INotifyPropertyChanged
     {
+
+        /// <summary>
+        /// Raised after Itens starts to point to another list, so that bound screens can read
+        /// the property again. Changes inside the list are announced by the list itself.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Item do retorno, para cada linha existente.
@@ -86,8 +92,8 @@
         }
 
         /// <summary>
-        /// The setter stores any value, including null, without any notification; replacing the
-        /// list does not carry the old items over.
+        /// The setter stores any value, including null, and raises PropertyChanged when the
+        /// list is a different instance; replacing the list does not carry the old items over.
         /// </summary>
         public BindingList<Item> Itens
         {
@@ -98,9 +104,29 @@
 
             set
             {
+                if (object.ReferenceEquals(this.itens, value))
+                {
+                    return;
+                }
+
                 this.itens = value;
+                this.OnPropertyChanged("Itens");
             }
         }
+
+        /// <summary>
+        /// Tells the subscribers, if there are any, that the named property has a new value.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         /// <summary>
         /// Initialised here so that Itens is non-null on a new object and rows can be added
         /// straight away.
